When a laser object lacks its LaserController or its LineRenderer, the still display fails with a generic exception, in the second case after the object is already scaled up. Setup should stop early and report which component is missing on which object, so a misconfigured laser is quick to find.

Awake takes the result of GetComponent for the LaserController and uses it straight away, so an object without one fails on the assignment to enabled with an exception that says nothing about what this component expects. The LineRenderer on the same object is looked up much later, just before useWorldSpace is set. By then the controller is off and the object is scaled to 100 on every axis, so a missing line leaves a half-built display behind.

Both components are hard requirements, so I want them checked at the top, each with its own message. I prefer an error log and a return to throwing my own exception: the object cannot become a display either way, and Debug.LogError with this as context points at the offending object in the editor. Skipping only the line setup would be worse, because a display without its line would look like a drawing fault. LaserSkinDicPanel adds this component through AddComponent and keeps the result, and it still gets the component back.

The order matters in one respect. Today a laser without a LineRenderer ends up with its controller disabled, and I want to keep that, so disabling stays ahead of the line check. The later lookup then goes away, since the same local serves the width and space settings. The controller's own lineRenderer field is a separate reference, probably to the same component; I leave it alone, so an unset field there still fails as it does now.

Take an object named Laser_A with no LaserController: now it gives a bare exception at the enabled assignment, afterwards one error naming Laser_A and LaserController. With a controller but no LineRenderer, it now reaches scale 100 and then fails at useWorldSpace; afterwards its scale is untouched, the controller is off and the error names LineRenderer. A test should pin down both cases, plus a complete laser whose start and end widths are still 80% of initLaserWidth.

@@ -16,10 +16,24 @@
     private void Awake()
     {
         laserController = GetComponent<LaserController>();
+        if (laserController == null)
+        {
+            Debug.LogError($"LaserSkinController on '{name}' needs a LaserController on the same object. The still display is not set up.", this);
+            return;
+        }
+
+        // Disabled before the line check, so a laser without a line does not keep running.
+        laserController.enabled = false;
+
+        var lineRenderer = GetComponent<LineRenderer>();
+        if (lineRenderer == null)
+        {
+            Debug.LogError($"LaserSkinController on '{name}' needs a LineRenderer on the same object. The still display is not set up.", this);
+            return;
+        }
 
         // The controller is disabled but its line renderer stays on, because LaserSpawn switches
         // its effect on from lineRenderer.enabled.
-        laserController.enabled = false;
         laserController.lineRenderer.enabled = true;
 
         transform.localScale = new Vector3(100f, 100f, 100f);
@@ -75,7 +89,6 @@
         laserController.startEffect.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         laserController.startEffect.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-        var lineRenderer = GetComponent<LineRenderer>();
         lineRenderer.useWorldSpace = false;
         // Width is 80% of initLaserWidth, so an initLaserWidth of 0.5 gives 0.4 at both ends.
         lineRenderer.startWidth = laserController.initLaserWidth * 0.8f;
